A queued cutscene can get stuck. If another cutscene is played in the short pause after the hero arrives, the queued one never starts, yet the manager still reports it as queued and refuses to queue it again. A play request that starts nothing has the same effect. Queueing a different cutscene over a waiting one also loses the hero's own stopping distance and leaves an extra arrival handler behind. An interrupted or replaced queue should leave nothing behind, and a play request that starts nothing should leave the waiting cutscene alone.

The queue is more than a coroutine. While a cutscene waits for the hero, the manager holds queuedCut, inQueue and lastCutId, a subscription to the hero's DestinationReached, and a changed stoppingDistance on the hero's navAgent. CancelQueueCutscene undoes all of that. The play methods, however, only call StopCoroutine("DelayReached"), which kills the start after the hero has arrived and touches none of the rest. That mismatch is the cause of the stuck queue.

Take cutscene 113 queued, the hero arrived, and DelayReached waiting. Now PlayCutsceneCheck(17) is called. Under the present lines the coroutine stops, but inQueue stays true and lastCutId stays 113. The next QueueCutscene for 113 finds cut.CutsceneId == lastCutId, logs "ALREADY IN QUEUE" and returns. The handler is also still attached to the hero, so some later, unrelated arrival can start the old cutscene at an odd moment.

The three entry points that take ids make this worse, because they stop the coroutine before they know whether anything will play. An unknown id or a failed requirement is enough to kill the waiting start. The stated reason for stopping it is that the queued cutscene must not start on top of the requested one, and that reason is absent when nothing starts. So the decision belongs where a cutscene really starts. PlayCutscene(RootCutscene) and PlayValidCutscene share the same stop, add and start steps, so I let the former call the latter once its duplicate check has passed, and the interruption is handled in PlayValidCutscene alone.

I considered having every real start cancel the queue whenever inQueue is true. That is too broad: today a cutscene that starts while the hero is still walking leaves the walk and its queue intact, and an ambient one should not throw away what the player clicked on. I need to tell walking from arrived, so I keep a startPending flag, set in saveHero_DestinationReached and cleared when the queue is released. Only when it is set does PlayValidCutscene call CancelQueueCutscene.

Another route would be to clear the queue state on arrival, before the delay, so that stopping the coroutine is harmless. But then IsCutsceneQueued would probably answer false during the pause, and a cancelling click would find nothing to cancel. The flag keeps the cutscene queued until it starts or is dropped.

With the new lines, the same example goes differently. If 17 passes its requirements, PlayValidCutscene sees startPending, cancels the queue, and lastCutId becomes -1, so 113 can be queued again at once. If 17 fails its requirements, nothing is touched and 113 starts after its pause. One result follows that a caller may notice: a request by id for a cutscene that is already playing is refused and no longer stops the waiting one. That matches what the overload taking a RootCutscene already does, since it returns false before it reaches the stop.

QueueCutscene has the same leak from the other side. Suppose the hero's own stopping distance is 0.5, cutscene A is queued with 2, and then B with 3 without a cancel in between. At present saveDistance is overwritten with 2, so cancelling B later leaves the hero at 2, and the handler has been attached twice but is detached once. Releasing A first puts 0.5 back before it is saved again and leaves a single subscription.

The order in QueueCutscene matters too. It assigns saveHero before anything else, so if the adventure's hero has changed, a release would act on the wrong object, and a null hero would wipe the reference the old queue needs. I read the hero into a local and assign saveHero only after the release. The early return for the same id stays as it is, and now leaves the queue's own hero in place.

For the replacement case I do not want the whole of CancelQueueCutscene, because it also resets searchingAreas and the cursor's pickItem, and a caller may have set the latter just before queueing; that still has to be checked. So the shared part becomes ReleaseQueue, which both paths use. It checks saveHero for null before touching it, which matters more now that starting a cutscene can reach this code: a hero destroyed during the pause must not make an unrelated play call throw. DelayReached probably reaches ReleaseQueue through CancelQueueCutscene as well, which stops the coroutine by name from inside itself, just as the present lines do.

A test should pin down four things: playing another cutscene during the pause leaves IsCutsceneQueued false and the first one can be queued again; a failed or unknown id during the pause lets the queued one start; a play while the hero walks leaves the queue alone; and queueing B over A, then cancelling, returns the hero's original stopping distance.

@@ -197,10 +197,6 @@
 	///<returns>false if the cutsceneID cannot be found, otherwise returns true if the cutscene plays</returns>
 	public bool PlayCutsceneCheck(int id)
 	{
-		// Any direct play request cancels a pending delayed start of a queued cutscene, so the
-		// queued one does not start on top of it.
-		StopCoroutine("DelayReached");
-
 		RootCutscene cut = null;
 		if(cutscenes.TryGetValue(id, out cut))
 		{
@@ -222,8 +218,6 @@
 	/// <param name="ids">List of <see cref="RootCutscene"/> id's to check</param>
 	public int PlayCutsceneCheckFirst(int[] ids)
 	{
-		StopCoroutine("DelayReached");
-
 		for(int i = 0; i < ids.Length; i++)
 		{
 			// Returns the array index, not the cutscene id, of the first one that started.
@@ -240,8 +234,6 @@
 	///<returns>false if the cutsceneID cannot be found, otherwise returns true if the cutscene plays</returns>
 	public bool PlayCutscene(int id)
 	{
-		StopCoroutine("DelayReached");
-
 		RootCutscene cut = null;
 		if(cutscenes.TryGetValue(id, out cut))
 		{
@@ -274,11 +266,7 @@
 			}
 		}
 
-		StopCoroutine("DelayReached");
-
-		// Added before Start so that code run from Start already sees the cutscene as playing.
-		playingCutscenes.Add(cut);
-		cut.Start();
+		PlayValidCutscene(cut);
 			
 		return true;
 	}
@@ -291,7 +279,13 @@
 	{
 		// Skips the already-playing check that PlayCutscene does; callers must make sure the
 		// cutscene is not in the list already.
-		StopCoroutine("DelayReached");
+
+		// When the hero has arrived and the queued cutscene is about to start, the whole queue is
+		// cancelled, so that one does not start on top of this one and can be queued again.
+		if(startPending)
+			CancelQueueCutscene();
+
+		// Added before Start so that code run from Start already sees the cutscene as playing.
 		playingCutscenes.Add(cut);
 		cut.Start();
 	}
@@ -344,8 +338,8 @@
 	///<param name="newRot">the wait position (for Area items)</param>
 	public void QueueCutscene(RootCutscene cut, Vector3 pos, Vector3 rotTo, float distance, WalkType walkType, GameObject talkObject, Transform newRot)
 	{
-		saveHero = AdventureManager.Instance.Hero;
-		if(saveHero == null )
+		AdventureNPC hero = AdventureManager.Instance.Hero;
+		if(hero == null )
 		{
 			return;
 		}
@@ -358,8 +352,13 @@
 			return;
 		}
 
+		// A cutscene queued earlier is released on the hero it was queued for, before the stopping
+		// distance is saved and the arrival handler is attached again.
+		if(inQueue)
+			ReleaseQueue();
+
+		saveHero = hero;
 		lastCutId = cut.CutsceneId;
-		StopCoroutine("DelayReached");
 		
 		// The hero's own stopping distance is saved here and put back in CancelQueueCutscene.
 		saveDistance = saveHero.navAgent.stoppingDistance;
@@ -432,29 +431,47 @@
 	{
 		if(inQueue)
 		{
-			// saveHero is dereferenced here before the null check further down.
+			ReleaseQueue();
+			if(saveHero != null)
+			{
+				saveHero.searchingAreas = false;
+			}
+			if(AdventureManager.Instance.CurrentScene.cursor != null)
+			{
+				AdventureManager.Instance.CurrentScene.cursor.pickItem = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Has the hero arrived, with the queued cutscene about to start
+	/// </summary>
+	private bool startPending;
+
+	/// <summary>
+	/// Gives back everything the queued cutscene holds on the hero and clears the queue state
+	/// </summary>
+	private void ReleaseQueue()
+	{
+		StopCoroutine("DelayReached");
+		startPending = false;
+
+		// The hero can be destroyed while the cutscene waits.
+		if(saveHero != null)
+		{
 			saveHero.DestinationReached -= saveHero_DestinationReached;
 			saveHero.navAgent.stoppingDistance = saveDistance;
-
-			queuedCut = null;
-			inQueue = false;
-			lastCutId = -1;
-
-			StopCoroutine("DelayReached");
-			if(saveHero != null)
-			{
-				saveHero.searchingAreas = false;
-			}
-			if(AdventureManager.Instance.CurrentScene.cursor != null)
-			{
-				AdventureManager.Instance.CurrentScene.cursor.pickItem = false;
-			}
-		}
-	}
-	
+		}
+
+		queuedCut = null;
+		inQueue = false;
+		lastCutId = -1;
+	}
+
 	private void saveHero_DestinationReached(AdventureNPC npc)
 	{
-		// Started by name so the StopCoroutine("DelayReached") calls elsewhere can cancel it.
+		startPending = true;
+		// Started by name so the StopCoroutine("DelayReached") call in ReleaseQueue can cancel it.
 		StartCoroutine("DelayReached", npc);
 	}
 
